The sound manager accepts an `exclusive` flag on `PlaySound` but ignores it. A sound played repeatedly, such as the card flip, stacks on top of itself instead of cutting off the earlier play. `StopSound` is empty, so an effect can never be stopped by name. `StopSong` ignores its name and stops whatever music is playing, even a different song. Exclusive plays should replace earlier plays of the same sound. Stopping a sound should silence only that sound. Stopping a song should stop the player only when that song is the one that was started. Unloading a sound should also silence it.

Today `PlaySound` looks up the `SoundEffect` by name and calls `Play()` on it directly. That is fire-and-forget. The manager keeps no handle to what is sounding, and the `exclusive` argument is accepted but never read. `StopSound` has an empty body. `StopSong` calls `MediaPlayer.Stop()` whatever name it is given. `UnloadSound` only drops the dictionary entry. So the public API promises per-name control that the code does not deliver.

The flip sound is played with `exclusive` set to true, while the done-button and graph-colouring sounds pass false. Callers already rely on the distinction, and it has no effect yet. With rapid clicks on binary cards, every flip layers on the previous ones.

The root cause is that `SoundEffect.Play()` gives back no instance to control later. To stop a sound by name, or to cut off an earlier play, I need to create the playback myself with `CreateInstance()`, call `Play()` on it, and remember it under the sound's name. I will keep a second dictionary from name to a list of `SoundEffectInstance`. It must be a list because non-exclusive plays may overlap, and `StopSound` must silence all of them. I leave `_sounds` and `_songs` exactly as they are, since tests reach those fields by name through reflection.

I also considered a single "current instance" per name. That would break the non-exclusive case: overlapping plays of the done sounds would orphan the earlier instance, and `StopSound` could not reach it. Another option is to read "exclusive" as "stop every other sound effect". The method works per name, though, and cutting off unrelated effects across the whole game would be surprising. So an exclusive play stops and disposes only the earlier instances of the same name, then starts a fresh one.

Instances pile up if nobody removes them. On every play I therefore release the instances of that name whose `State` is `SoundState.Stopped`, disposing them and taking them out of the list. An exclusive play stops and disposes all of them anyway. Both paths go through two small private static helpers, one that stops and clears a list and one that prunes finished entries. `StopSound` then only has to find the list for the name and hand it to the stopping helper. An unknown name is ignored, like `PlaySound`.

For songs, `MediaPlayer` plays one song at a time, so every `PlaySong` is effectively exclusive already. I leave that method's behaviour alone apart from remembering the name it started in a `_currentSong` field. `StopSong` then stops the player only when the given name matches and clears the field. Asking to stop "introsong" while "introsong" plays behaves exactly as now. Asking to stop some other name while "introsong" plays no longer silences the intro. If the song ends on its own, the remembered name stays set. A later `StopSong` with that name then calls `MediaPlayer.Stop()` on an idle player, which is harmless.

`UnloadSound` should stop the sound's instances before forgetting it, and drop the list from the tracking dictionary. Otherwise those instances would keep sounding with no way left to reach them by name. The remove on `_sounds` keeps its current tolerance for unknown names, so that comment stays true. I do not change `UnloadSong`. The song asset stays loaded in the content manager, and the stop-by-name logic keeps working if the name is re-added.

Take "flip" played with exclusive true twice in quick succession. Now, two `Play()` calls overlap and both run to completion. With the change, the first call creates and tracks instance A. The second finds A in the list, stops and disposes it, clears the list, then creates and plays B, so only one flip is audible. For "doneGreen" played twice with false, both instances stay in the list unless the first has already finished. `StopSound("doneGreen")` now stops both, where today it does nothing.

One difference to keep in mind is the pool limit. `SoundEffect.Play()` returns false when the platform pool is exhausted, while playing a created instance may probably throw in that situation instead. The pool is large and finished instances are now released on every play, so the tracked count stays small in practice. I will not add a catch that hides other failures. The file header comment describes only adding and playing, so I extend it to say that exclusive plays replace earlier plays of the same name and that stopping works per name.

A test should pin down several things. A second exclusive play leaves exactly one tracked instance for that name. `StopSound` empties the list and leaves every instance stopped. `StopSong` with a non-matching name leaves `_currentSong` untouched. `UnloadSound` removes the name from both `_sounds` and the tracking dictionary. The existing assertion on `_songs` containing "introsong" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads named sound effects and songs through the game's content manager into two name-keyed
  * dictionaries held by one lazily created shared instance. Sounds and songs must be added before
- * they are played, and playback of either looks them up by the same name.
+ * they are played, and playback of either looks them up by the same name. An exclusive sound play
+ * cuts off earlier plays of the same sound, and stopping a sound or song affects only that name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,8 @@
 
         private Dictionary<string, Song> _songs  = new Dictionary<string, Song>();
         private Dictionary<string, SoundEffect> _sounds = new Dictionary<string, SoundEffect>();
+        private Dictionary<string, List<SoundEffectInstance>> _playing = new Dictionary<string, List<SoundEffectInstance>>();
+        private string _currentSong;
 
         private SoundManager()
         {
@@ -63,7 +66,27 @@
             // An unknown name is ignored rather than raising an error.
             if(_sounds.ContainsKey(name))
             {
-                _sounds[name].Play();
+                List<SoundEffectInstance> instances;
+                if(!_playing.TryGetValue(name, out instances))
+                {
+                    instances = new List<SoundEffectInstance>();
+                    _playing.Add(name, instances);
+                }
+
+                // An exclusive play cuts off earlier plays of the same sound instead of layering on
+                // top of them; otherwise only instances that have already finished are released.
+                if(exclusive)
+                {
+                    StopInstances(instances);
+                }
+                else
+                {
+                    ReleaseFinished(instances);
+                }
+
+                SoundEffectInstance instance = _sounds[name].CreateInstance();
+                instance.Play();
+                instances.Add(instance);
             }
         }
 
@@ -74,20 +97,34 @@
                 // MediaPlayer is global, so starting a song replaces whatever song is currently
                 // playing.
                 MediaPlayer.Play(_songs[name]);
+                _currentSong = name;
             }
         }
         public void StopSound(string name)
         {
-
+            List<SoundEffectInstance> instances;
+            if(_playing.TryGetValue(name, out instances))
+            {
+                StopInstances(instances);
+            }
         }
 
         public void StopSong(string name)
         {
-            MediaPlayer.Stop();
+            // Only stop the player when the named song is the one this manager last started, so
+            // stopping one song cannot silence a different one.
+            if(_currentSong == name)
+            {
+                MediaPlayer.Stop();
+                _currentSong = null;
+            }
         }
 
         public void UnloadSound(string name) //remove sound from dictionary
         {
+            // Silence the sound first; once it is forgotten its instances could no longer be stopped.
+            StopSound(name);
+            _playing.Remove(name);
             // Removing an unknown name returns false without throwing.
             _sounds.Remove(name);
         }
@@ -102,5 +139,25 @@
             // MediaPlayer.Volume ranges from 0 to 1 and affects songs only, not sound effects.
             MediaPlayer.Volume = volume;
         }
+
+        private static void StopInstances(List<SoundEffectInstance> instances)
+        {
+            foreach (SoundEffectInstance instance in instances)
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
+            instances.Clear();
+        }
+
+        private static void ReleaseFinished(List<SoundEffectInstance> instances)
+        {
+            List<SoundEffectInstance> finished = instances.Where(i => i.State == SoundState.Stopped).ToList();
+            foreach (SoundEffectInstance instance in finished)
+            {
+                instance.Dispose();
+                instances.Remove(instance);
+            }
+        }
     }
 }
